Once a profile form is deactivated, none of the reads by id or by set of ids in this service will return it, in any of its three shapes, although SetActiveById can still switch it back on. Someone deciding whether to reactivate a form therefore cannot look at it first, and has no read that asks for the company's deactivated forms.

Callers should be able to include inactive forms in the reads by id and by set, and to list the current company's inactive forms as row, full view and base view. Existing calls must keep returning active forms only.

The three reads by id and the three reads by set all carry the same condition: the id matches, the Eid is the current one, and x.Active holds. That last part is fixed inside every lambda, so a caller has no way to relax it. SetActiveById is the odd one out. It does its own lookup through GetFilteredAsync with only the id and the Eid, because it must reach a row that is currently off in order to turn it on again.

That leaves the service lopsided. It can change the state of an inactive form but cannot show one. Take a form with id 7 in the current company that has been switched off. SetActiveById(7, true) finds it and hands its id to Active, while GetById(7), GetFullById(7) and GetBaseById(7) each end in ApiException with NotFound. The sets behave alike but more quietly: GetSetByIds with 5 and 7, where 5 is active, returns only the row for 5, and nothing tells the caller whether 7 is inactive, foreign or absent.

I want the choice to sit with the caller, so each of the six reads gets an optional includeInactive argument that defaults to false, and the last part of the condition becomes includeInactive || x.Active. With the default, GetById(7) still evaluates to false || false for that row and still throws NotFound. With true, the same call returns the row. GetSetByIds with 5 and 7 gives one row by default and two with the argument set to true.

The other obvious route is a second family of six methods for inactive rows. That would repeat every lookup for the sake of one term in a condition, and a caller who holds an id without knowing its state would have to try both. Dropping the Active check altogether is worse, since every present caller would start to receive switched-off forms. The controller calls these reads with just the id or the list of ids, so a trailing optional parameter leaves those calls compiling and meaning what they mean today.

The flag alone only helps someone who already knows the id. A person reviewing what has been switched off needs to find those forms first, so I also want a list of the inactive rows of the current company in each of the three shapes. GetAll and its relatives go through a list procedure, and whether that procedure returns inactive rows is decided in the database and would have to be checked there. I prefer a direct query on the same sets that the set reads already use, with the Eid condition and !x.Active, which depends on nothing outside the model.

These lists are ordered by Id. The set reads specify no order, and I leave that alone because changing it is a separate question. A new list has no previous behaviour to preserve, though, and someone going through deactivated forms benefits from seeing them in the same sequence each time. For a company whose only inactive forms are 9 and 7, the result is 7 followed by 9, and for a company with none it is an empty list, not an exception.

Once GetById can reach inactive rows, the private lookup in SetActiveById is a duplicate of it. With includeInactive set to true the condition reduces to the id and the Eid, which is exactly what SetActiveById spells out now, and both paths throw the same NotFound when nothing matches. Calling GetById there keeps one definition of which form an id refers to. Other code that calls GetById with an id alone, as the single update probably does, keeps the active-only meaning through the default.

On the query side, includeInactive is a captured boolean next to a mapped column, which Entity Framework Core translates without trouble in the Where clauses on the context sets. GetFilteredAsync and its view counterparts live in the base repository and already receive lambdas that capture id, so one more captured value should behave the same. The one assumption I would verify is that the two views expose inactive rows at all. The present lambdas filter them on x.Active, which suggests they do, but a view that filters internally would still hide such a form.

Two comments stop being true and have to move with the code. The class summary says the reads serve the active rows, and the remark on the set reads says that ids of inactive rows are left out. Both need to state the default and the exception to it. The reads by id have no remark at present, and the meaning of NotFound now depends on an argument, so it deserves a sentence there too.

Tests should use one active and one inactive form in the current company and one inactive form in another. For each shape they should pin down that the default call hides the inactive form, that the flag reveals it, and that the foreign form stays out even with the flag set. The lists should contain only the current company's inactive form, and a round trip through SetActiveById should move a form out of that list and back into it.

@@ -3,8 +3,9 @@
 namespace CYDEVEX.DataBase.Services.Implementations;
 
 /// <summary>
-/// Forms of profiles: by id and in sets (the row, its full view or its base view) for the active
-/// rows of the current company, lists through the list procedures, inserts and updates.
+/// Forms of profiles: by id and in sets (the row, its full view or its base view) for the rows of
+/// the current company, only the active ones unless the inactive ones are asked for too, lists
+/// through the list procedures, lists of the inactive rows, inserts and updates.
 /// </summary>
 public class ProfileFormService : BaseRepository<SegProfileForm, ViewSegProfileForm, ViewSegProfileFormBase, CYDEVEXContext>
 {
@@ -23,32 +24,37 @@
 
     #region Get
 
-    public async Task<SegProfileFormObject> GetById(int id)
-        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    /// <summary>
+    /// NotFound for an id of another company or of no row, and for an inactive row unless
+    /// includeInactive is true. The same holds for the full view and the base view.
+    /// </summary>
+    public async Task<SegProfileFormObject> GetById(int id, bool includeInactive = false)
+        => (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
-    public async Task<ViewSegProfileFormObject> GetFullById(int id)
-        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    public async Task<ViewSegProfileFormObject> GetFullById(int id, bool includeInactive = false)
+        => (await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
-    public async Task<ViewSegProfileFormBaseObject> GetBaseById(int id)
-        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active)).FirstOrDefault()
+    public async Task<ViewSegProfileFormBaseObject> GetBaseById(int id, bool includeInactive = false)
+        => (await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && (includeInactive || x.Active))).FirstOrDefault()
            ?? throw new ApiException(StatusCodeEnum.NotFound);
 
     /// <summary>
-    /// Ids of another company, of inactive rows or of no row are left out of the result.
+    /// Ids of another company or of no row are left out of the result, and so are ids of inactive
+    /// rows unless includeInactive is true.
     /// </summary>
-    public async Task<List<SegProfileFormObject>> GetSetByIds(List<int> ids)
+    public async Task<List<SegProfileFormObject>> GetSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<SegProfileFormObject>>(await _context.Set<SegProfileForm>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
-    public async Task<List<ViewSegProfileFormObject>> GetFullSetByIds(List<int> ids)
+    public async Task<List<ViewSegProfileFormObject>> GetFullSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewSegProfileFormObject>>(await _context.Set<ViewSegProfileForm>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
-    public async Task<List<ViewSegProfileFormBaseObject>> GetBaseSetByIds(List<int> ids)
+    public async Task<List<ViewSegProfileFormBaseObject>> GetBaseSetByIds(List<int> ids, bool includeInactive = false)
         => _mapper.Map<List<ViewSegProfileFormBaseObject>>(await _context.Set<ViewSegProfileFormBase>()
-            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active).ToListAsync());
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && (includeInactive || x.Active)).ToListAsync());
 
     /// <summary>
     /// Rows of the list procedure of the table, or of spName with foreignValue, narrowed by cmmKeyword.
@@ -61,6 +67,21 @@
 
     public async Task<List<ViewSegProfileFormBaseObject>> GetAllBase(string? cmmKeyword, string? spName = null, int? foreignValue = null)
         => _mapper.Map<List<ViewSegProfileFormBaseObject>>(await GetAllData<ViewSegProfileFormBase>(spName, foreignValue, cmmKeyword));
+
+    /// <summary>
+    /// Only the inactive rows of the current company, ordered by id; empty when there are none.
+    /// </summary>
+    public async Task<List<SegProfileFormObject>> GetAllInactive()
+        => _mapper.Map<List<SegProfileFormObject>>(await _context.Set<SegProfileForm>()
+            .Where(x => x.Eid == _global.Eid && !x.Active).OrderBy(x => x.Id).ToListAsync());
+
+    public async Task<List<ViewSegProfileFormObject>> GetAllInactiveFull()
+        => _mapper.Map<List<ViewSegProfileFormObject>>(await _context.Set<ViewSegProfileForm>()
+            .Where(x => x.Eid == _global.Eid && !x.Active).OrderBy(x => x.Id).ToListAsync());
+
+    public async Task<List<ViewSegProfileFormBaseObject>> GetAllInactiveBase()
+        => _mapper.Map<List<ViewSegProfileFormBaseObject>>(await _context.Set<ViewSegProfileFormBase>()
+            .Where(x => x.Eid == _global.Eid && !x.Active).OrderBy(x => x.Id).ToListAsync());
 
     #endregion
 
@@ -84,8 +105,11 @@
     public async Task BulkUpdate(List<SegProfileFormObject> input)
         => await BulkUpdate<SegProfileFormObject>(input);
 
+    /// <summary>
+    /// Inactive rows are found too, so that they can be made active again.
+    /// </summary>
     public async Task SetActiveById(int id, bool active)
-        => await Active(((await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(StatusCodeEnum.NotFound)).Id, active);
+        => await Active((await GetById(id, includeInactive: true)).Id, active);
 
     #endregion
 }
